On 64-bit Windows the installer fails every driver install whenever it runs as a 32-bit process, which is probably how it is built. It starts pnputil by its bare name, and WOW64 redirects the system folder to SysWOW64, where pnputil.exe does not exist. Starting it throws, so the install counts as failed before any INF is processed.

The installer should always start the real pnputil.exe, whether the process is 32-bit or 64-bit and whether Windows is 32-bit or 64-bit. The pnputil arguments, the exit-code handling and the behaviour on real failures should stay as they are.

DriverInstall takes the startup path and, for each INF in InstallFile, builds a ProcessStartInfo with the file name "pnputil" and the arguments "/add-driver", the quoted full INF path and "/install". It waits for the process and reads the exit code. An exit code of 3010 sets restart_flg, any other non-zero code returns false at once, and an exception from the loop is caught, logged and turned into false. The caller stores that bool in result_inst, and InstallComplete reads it together with restart_flg.

The weak point is the bare name "pnputil". With UseShellExecute set to false, Process.Start has to find the executable itself, and it ends up searching the system directory and the PATH. A 32-bit process on 64-bit Windows goes through WOW64 file system redirection, so every look into System32 is quietly sent to SysWOW64. pnputil.exe exists only in the real System32 on 64-bit Windows, with no 32-bit copy in SysWOW64. The lookup therefore finds nothing, Process.Start throws, and the catch block logs "Install Fail" and returns false.

The project is probably a 32-bit or prefer-32-bit build, since that is the usual default for a desktop exe. So on the most common target, 64-bit Windows 10 and later, the installer probably never installs anything.

Take a 64-bit machine with the Windows folder at C:\Windows, this exe running as 32-bit, and InstallFile holding one INF. Today the first Process.Start throws before pnputil runs, DriverInstall returns false, restart_flg stays false, and the user gets the failure screen even though nothing was wrong with the driver package. After the fix the same run starts C:\Windows\Sysnative\pnputil.exe. If that exits with 0 the method returns true, and if it exits with 3010 it returns true with restart_flg set, exactly as the exit-code branch already describes.

The fix is to resolve the executable's full path once, before the loop, and start pnputil by that path instead of by name. I'll put the resolution in a small private static method that returns a string.

If the OS is 64-bit and the process is not (Environment.Is64BitOperatingSystem and Environment.Is64BitProcess), the method tries the Windows folder plus "Sysnative" plus pnputil.exe. Sysnative is the alias WOW64 provides so that 32-bit processes can reach the real System32. Otherwise, or if that file is missing, it tries the System special folder plus pnputil.exe. For a 64-bit process or a 32-bit OS that is the real System32 and needs no alias. If neither exists, it returns the plain "pnputil" so the old search-path behaviour still applies as a last resort. I'll keep the file name in one private const so the two probes cannot drift apart.

I considered other approaches. Turning off redirection with Wow64DisableWow64FsRedirection needs P/Invoke, and the setting is per thread. DriverInstall runs on a thread-pool thread through Task.Run, so I would have to disable and re-enable it carefully around each start, and leaving it off would affect anything else that thread later runs. Going through cmd.exe gains nothing, because cmd.exe would be the 32-bit copy and sees the same redirection. Forcing a 64-bit build is a project setting outside this class and would not help anyone who builds it as 32-bit again. Probing Sysnative needs only namespaces the file already imports (System.IO for Path and File, and System for Environment), so no new import is required.

Edge cases. On old 64-bit systems without the Sysnative alias the first probe fails. The System32 probe is then redirected and fails as well, so the method returns "pnputil" and the behaviour is exactly today's: the start fails and the catch returns false. If GetFolderPath returns an empty string, which it can for special folders it cannot resolve, I'll skip that probe rather than build a relative path like "Sysnative\pnputil.exe" that would resolve against the current directory. File.Exists on the Sysnative path works from a 32-bit process because the alias is visible there, and it never throws, so the resolution cannot itself be a new source of exceptions. I'll still call it inside the existing try so nothing escapes the catch.

The arguments string and the quoting of the INF path do not change, nor does the exit-code logic: 3010 sets the flag, other non-zero codes stop the loop and return false. An empty InstallFile still falls through to return true. The only new cost is that the path is resolved even when the list is empty, which is at most two file existence checks.

Several comments have to follow. The header comment says DriverInstall calls pnputil, so it should also say where pnputil is started from. The comment next to the ProcessStartInfo explains quoting and should now also explain why the executable is given by path. The catch comment gives "pnputil cannot be started" as the example. That is still true, but it should note that this now means no pnputil.exe was found anywhere and the bare-name fallback failed too. The DriverInstall summary gets one line saying where the executable comes from.

I'll also log the resolved path once, next to the existing DriverInstall debug line, when bllog is on. If a machine still fails, the log then shows whether Sysnative, System32 or the bare name was chosen, which is the only way to tell the remaining cases apart afterwards.

A test should run a 32-bit build on 64-bit Windows with one valid INF and check three things: the log names the Sysnative path, pnputil's exit code is logged, and result_inst is true. A 64-bit build on the same machine should log the System32 path. A 32-bit build on 32-bit Windows should also pick System32, because the Sysnative branch is skipped there. An INF that makes pnputil return a failure code must still produce result_inst false, showing that the failure path is untouched.

@@ -4,7 +4,8 @@
  * list from XmlSetting. Button_Install_Click opens WinSecurity, Installing and InstallComplete in
  * turn, passing this window so they can use its public strings and flags, and runs DriverInstall
  * off the UI thread. DriverInstall calls pnputil for each listed file and sets restart_flg, while
- * result_inst holds its overall outcome.
+ * result_inst holds its overall outcome. pnputil is started by its full path in the real system
+ * folder, so it is found even when this process runs as 32-bit on 64-bit Windows.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         string[] MainUI;
         string[] InstallFile;
 
+        /// <summary>
+        /// Windows 付属のドライバ登録ツールの実行ファイル名
+        /// </summary>
+        const string PnputilExe = "pnputil.exe";
+
         public LogControl LogCtl;
         public bool bllog;
 
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// InstallFile の各INFを pnputil でインストール
+        /// pnputil は GetPnputilPath で求めたパスで起動する
         /// 0 は成功、3010 は再起動が必要な成功、それ以外は失敗
         /// </summary>
         private bool DriverInstall()
@@ -137,11 +144,16 @@
 
             try
             {
+                // 32bit プロセスでも本来の pnputil.exe を起動できるよう、最初に一度だけ場所を決める
+                string pnputil = GetPnputilPath();
+                if (bllog) LogCtl.OutputDebugLog("MainWindow.xaml.cs :   pnputil : " + pnputil);
+
                 foreach (string inf in InstallFile)
                 {
                     // The full path is quoted so a folder containing spaces reaches pnputil as one
-                    // argument.
-                    ProcessStartInfo psi = new ProcessStartInfo("pnputil", "/add-driver \"" + Path.Combine(filePath, inf) + "\" /install");
+                    // argument. pnputil itself is started by the path resolved above rather than by
+                    // name, which under WOW64 would be looked up in the redirected system folder.
+                    ProcessStartInfo psi = new ProcessStartInfo(pnputil, "/add-driver \"" + Path.Combine(filePath, inf) + "\" /install");
                     psi.UseShellExecute = false;
                     psi.CreateNoWindow = true;
 
@@ -162,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // Reached for example when pnputil cannot be started; the install then counts as
-                // failed.
+                // Reached for example when pnputil cannot be started, which now means no
+                // pnputil.exe was found in the system folder and the bare name could not be
+                // resolved either; the install then counts as failed.
                 if (bllog)
                 {
                     LogCtl.OutputDebugLog("MainWindow.xaml.cs :   Install Fail");
@@ -174,5 +187,35 @@
             // An empty InstallFile list also reaches here and counts as success.
             return true;
         }
+
+        /// <summary>
+        /// 起動する pnputil.exe のパスを求める
+        /// 64bit Windows では pnputil.exe は本来の System32 にしか無い。32bit プロセスから System32 を
+        /// 参照すると WOW64 のリダイレクトで SysWOW64 になり見つからないため、Sysnative を経由する。
+        /// どこにも見つからない場合は従来どおり名前だけを返し、検索パスに任せる。
+        /// </summary>
+        private static string GetPnputilPath()
+        {
+            string windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            // 64bit Windows 上の 32bit プロセス: Sysnative は本来の System32 を指す
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess && windir.Length > 0)
+            {
+                string sysnative = Path.Combine(windir, "Sysnative", PnputilExe);
+                if (File.Exists(sysnative))
+                    return sysnative;
+            }
+
+            // 32bit Windows、または 64bit プロセス: System32 をそのまま使える
+            string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (system.Length > 0)
+            {
+                string system32 = Path.Combine(system, PnputilExe);
+                if (File.Exists(system32))
+                    return system32;
+            }
+
+            return "pnputil";
+        }
     }
 }
